The two helpers that wait for a particular message, one for JSON and one for binary packets, each carry their own copy of the overall-deadline check. Make that rule live in one place so the two cannot drift apart, keeping timeouts and failure messages exactly as tests get them today.

ExpectAsync and ExpectBinaryAsync both fix one deadline before their loop, and on every pass they subtract the current time, throw a TimeoutException when nothing remains, and hand the remainder to the next read. Those steps are the same in both; only the noun in the message differs. A change to the boundary or the wording has to be made twice, and missing one copy would leave JSON and binary waits failing differently for the same cause.

I move the subtraction, the check and the throw into a private static TimeLeft, which takes the deadline and a description of what is awaited. Each loop passes its result straight to its receive call. I considered folding both loops into one generic wait taking a matcher, but one reads parsed JSON through ReceiveJsonAsync, while the other reads raw packets and raises its own EndOfStreamException on a null. Joining them would need a conversion step that costs more clarity than the repetition does. The deadline itself stays computed in each method, since it must be set once, before the loop.

The boundary stays at less than or equal to zero, so a remainder of exactly zero still throws rather than starting a read. For ExpectAsync("RC_MOUSEMOVE") with the default ten seconds, three seconds of unrelated messages leave about seven for the next read, before and after. Once the deadline has passed between reads, the text is "No RC_MOUSEMOVE arrived." either way. ExpectBinaryAsync(5) passes "packet of type 5", so it still says "No packet of type 5 arrived."

Both methods are async and the helper runs inside their bodies, so the exception still surfaces when the returned task is awaited. The description is now built on every pass instead of only on failure, which is negligible in a test client. A test worth having would call each helper with a zero timeout and pin the exception type and message, because that reaches the check without depending on traffic.

@@ -165,10 +165,7 @@
         var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
         while (true)
         {
-            var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero)
-                throw new TimeoutException("No " + action + " arrived.");
-            JObject message = await ReceiveJsonAsync(left);
+            JObject message = await ReceiveJsonAsync(TimeLeft(deadline, action));
             // Non-matching messages are consumed and lost, so a later ExpectAsync cannot see them.
             if ((string?)message["Action"] == action && (match == null || match(message)))
                 return message;
@@ -181,15 +178,21 @@
         var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
         while (true)
         {
-            var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero)
-                throw new TimeoutException("No packet of type " + type + " arrived.");
-            byte[] packet = await ReceiveAsync(left) ?? throw new EndOfStreamException("The server closed the connection.");
+            byte[] packet = await ReceiveAsync(TimeLeft(deadline, "packet of type " + type)) ?? throw new EndOfStreamException("The server closed the connection.");
             // The first byte separates binary types from JSON, so asking for '{' never returns a
             // packet.
             if (packet.Length > 0 && packet[0] == type && !(type == (byte)'{'))
                 return packet;
         }
+    }
+
+    /// <summary>Time remaining before the deadline; throws once none is left, naming what was awaited.</summary>
+    private static TimeSpan TimeLeft(DateTime deadline, string awaited)
+    {
+        var left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+            throw new TimeoutException("No " + awaited + " arrived.");
+        return left;
     }
 
     /// <summary>True when nothing matching arrives within the time given.</summary>
